A betting row in the cup ranking works out whether its buy button is usable only when the row is filled or refreshed. If the first final race deadline passes while the list is open, the button stays lit and clickable, and an amount confirmed in the bet panel goes ahead with only a coin check. Make an enabled betting row stop offering bets by itself, within about a second of the deadline. A click or a confirmed amount that arrives after betting has closed must send no bet. Score rows and bets placed in time must behave as they do now.

The buy button's state is a snapshot. RefreshItemBuyButton sets the disabled look, then turns the button on if the stage is FinalRace, the server time is below raceDateline[0] and the bet limit is not reached. Two of those three conditions change because the proxy's data changes, which a refresh can follow. The middle one changes because time passes, and nothing in the method arranges for another look when that happens.

Take a deadline of 1000 and a refresh at server time 990. The comparison 990 < 1000 holds, so the button gets btn_work_5, the ColorTint transition and interactable set to true. If no refresh follows, at 1005 the row still looks the same. The answer would now be no, since 1005 < 1000 is false, but nobody asks the question again.

The click path does not make up for this. OnClickBtnBuy fetches its proxies and builds the callback for the bet panel, and the first thing that callback tests is whether the player's coins cover betNum. With 80 coins and a bet of 50 at time 1005, 80 >= 50 passes and the bet proceeds. The server probably refuses a late bet, but the row should not invite one. The panel also adds its own delay: a player can open it at 995 and confirm at 1002, so even a correct button at click time is not enough.

So I need the same question answered in three moments: when the button is drawn, when it is clicked, and when the amount comes back. I pull the stage and time conditions into IsBettingOpen and leave the bet limit outside it. The limit belongs to one player and is already at hand as hasBuyMax in the refresh, while the window is common to every row. The order of evaluation stays stage first, then deadline, then limit, so m_finalRace is still read only in the FinalRace stage.

For the passing of time I choose a coroutine that rechecks once a second. Waiting once for exactly the remaining time looks neater, but it needs the unit of GetServerTime, and these lines only compare that value with the deadline and never convert it. A single long wait would also ignore a deadline or stage that changes in the proxy meanwhile. Asking IsBettingOpen each time avoids both problems. An Update method would work too, yet it would run every frame on every row, including score rows that never need it.

The existing topic could carry the news instead, if something published it at the deadline. That would mean work outside this class and would make the row depend on a sender being punctual. The row already knows the deadline and owns the button, so the check belongs here.

The check runs only while it has something to do. RefreshItemBuyButton starts it when the button goes on and stops it when the button stays off, so a row at its bet limit, or one in another stage, has no coroutine. Starting does nothing if a check is already running, which keeps repeated refreshes from stacking them. I use WaitForSecondsRealtime because the deadline is in server time and should not wait on a scaled or paused game clock.

The coroutine waits before its first test. StartCoroutine runs the body up to the first yield before it returns, so a test placed first could find the window just closed, clear the field, and then have the caller store the finished coroutine over that null. A later start would then believe a check was running. With the wait first, the field is always assigned before the body can clear it. When the loop ends, the coroutine clears the field and calls RefreshItemBuyButton, which draws the disabled look through the usual path.

Enabling and disabling need care. Deactivating a game object ends its coroutines, but disabling only the component does not, so OnDisable stops the check explicitly and clears the field. OnEnable then has to look again, because a row that was off at the deadline would otherwise come back with its old button. Starting a coroutine on an inactive object is an error in Unity, so StartBetDeadlineWatch also requires isActiveAndEnabled. A row filled while inactive picks the check up when it is enabled.

CupRankView gets this component with GetComponent, or adds it with AddComponent. In the second case OnEnable runs on an active object before the row has any data, when btnBuy and info are still null. The inited flag covers that, and the uiType test keeps score rows out of the refresh. For a betting row that is enabled again, the visible difference is a freshly evaluated button and limit marker.

Row objects can also change layout. If a betting row is filled again as a score row, the branch that hides top10Trans now stops the check, so the check brings no later refresh of the buy button to a row that no longer shows one. StartBetDeadlineWatch tests uiType as well, because a bet response that comes back after such a switch could otherwise start the check again.

On a click after closing, I refresh the button and return before the panel opens. This covers the gap of up to about a second between the deadline and the next check. In the panel callback I only return, ahead of the coin test, since the row's look is already handled by the check or by the next enable. For the earlier example, the click at 1005 opens nothing, and the amount confirmed at 1002 goes nowhere. At 999 both still go through to the coin test. At exactly 1000 betting is closed, because the comparison stays strict.

A late confirmation therefore ends without a message. I would like a tip there, but it needs wording in the language configuration, and borrowing the text about missing coins would mislead the player. Whether the bet panel closes itself after handing over the amount still has to be checked; if it does not, the player sees an open panel and can simply dismiss it.

Tests should pin the boundary at 999 and 1000 for a deadline of 1000, and the button going off without a topic message while the row stays enabled. They should also cover a row disabled at 990 and enabled at 1005, a row added but not yet filled, and a betting row refilled as a score row. For the callback, a late amount must reach no request, while an amount in time with enough coins must still reach it. Two refreshes in a row should leave a single check running.

@@ -3,10 +3,12 @@
  * calls SetValue, which fills the row in one of two layouts: the Top10_buy_one betting layout
  * (odds, my bet total, buy button) or a score layout for the other rank types. While the row is
  * enabled it listens on a topic, and in betting mode it reloads its entry from CupProxy to refresh
- * the odds and the buy button. A buy click opens the rank view's bet panel, and that panel's
- * chosen amount comes back through a callback that checks coins, sends the bet and refreshes the
- * row.
+ * the odds and the buy button. While its buy button is on, a betting row also checks the deadline
+ * about once a second, so the button goes off by itself when betting closes. A buy click opens the
+ * rank view's bet panel, and that panel's chosen amount comes back through a callback that checks
+ * the deadline and the coins, sends the bet and refreshes the row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -43,6 +45,16 @@
     Transform nodeHadBuy;
     Button btnBuy;
 
+    /// <summary>
+    /// Seconds between two looks at the deadline while the buy button is on.
+    /// </summary>
+    private const float BetDeadlineCheckSeconds = 1f;
+
+    /// <summary>
+    /// Running deadline check, or null when none is running.
+    /// </summary>
+    private Coroutine betDeadlineWatch;
+
 
 
 
@@ -51,11 +63,20 @@
         // The handler is paired with the Unsubscribe in OnDisable, so a disabled row receives no
         // refreshes.
         TJTopicMgr.Instance.Subscribe("CUP_RANK_ITEM_VIEW_UPDATE", CupDataUpdate);
+
+        // The deadline may have passed while the row was disabled. Before the first Init there is
+        // no entry and no button to refresh.
+        if (inited && uiType == enCupRankType.Top10_buy_one)
+        {
+            RefreshItemBuyButton(info.uid);
+        }
     }
 
     private void OnDisable()
     {
         TJTopicMgr.Instance.Unsubscribe("CUP_RANK_ITEM_VIEW_UPDATE", CupDataUpdate);
+        // Disabling only the component would leave the coroutine running.
+        StopBetDeadlineWatch();
     }
 
     /// <summary>
@@ -158,6 +179,8 @@
         }
         else
         {
+            // A reused row may still be watching the deadline from its betting layout.
+            StopBetDeadlineWatch();
             top10Trans.gameObject.SetActive(false);
             top100Trans.gameObject.SetActive(true);
             groupIntegralTrans.gameObject.SetActive(true);
@@ -228,8 +251,8 @@
     }
 
     /// <summary>
-    /// Starts from the disabled look and turns the button on only when all three conditions hold:
-    /// final race stage, server time before the first race deadline, and bet limit not reached.
+    /// Starts from the disabled look and turns the button on only when betting is open and the bet
+    /// limit is not reached. The deadline is watched for as long as the button is on.
     /// </summary>
     private void RefreshItemBuyButton(int uid)
     {
@@ -240,14 +263,60 @@
         btnBuy.image.sprite = AtlasUtil.GetCommonImage("btn_work_8");
         btnBuy.transition = Selectable.Transition.None;
         btnBuy.interactable = false;
-        if (proxy.m_cupRaceStage == enCupRaceStage.FinalRace
-            && TJTimeMgr.Instance.GetServerTime() < proxy.m_finalRace.raceDateline[0]
-            && (!hasBuyMax))
+        if (IsBettingOpen() && !hasBuyMax)
         {
             btnBuy.transition = Selectable.Transition.ColorTint;
             btnBuy.image.sprite = AtlasUtil.GetCommonImage("btn_work_5");
             btnBuy.interactable = true;
-        }
+            StartBetDeadlineWatch();
+        }
+        else
+        {
+            StopBetDeadlineWatch();
+        }
+    }
+
+    /// <summary>
+    /// Betting is open in the final race stage while server time is before the first race deadline.
+    /// </summary>
+    private bool IsBettingOpen()
+    {
+        CupProxy proxy = (CupProxy)AppFacade.Instance.RetrieveProxy(CupProxy.NAME);
+        return proxy.m_cupRaceStage == enCupRaceStage.FinalRace
+            && TJTimeMgr.Instance.GetServerTime() < proxy.m_finalRace.raceDateline[0];
+    }
+
+    /// <summary>
+    /// Does nothing when a check is already running. An inactive row cannot start a coroutine;
+    /// OnEnable refreshes the button again and starts the check then.
+    /// </summary>
+    private void StartBetDeadlineWatch()
+    {
+        if (betDeadlineWatch == null && isActiveAndEnabled && uiType == enCupRankType.Top10_buy_one)
+        {
+            betDeadlineWatch = StartCoroutine(WatchBetDeadline());
+        }
+    }
+
+    private void StopBetDeadlineWatch()
+    {
+        if (betDeadlineWatch != null)
+        {
+            StopCoroutine(betDeadlineWatch);
+            betDeadlineWatch = null;
+        }
+    }
+
+    private IEnumerator WatchBetDeadline()
+    {
+        // Waits before the first check, so betDeadlineWatch is assigned before it is cleared below.
+        do
+        {
+            yield return new WaitForSecondsRealtime(BetDeadlineCheckSeconds);
+        } while (IsBettingOpen());
+
+        betDeadlineWatch = null;
+        RefreshItemBuyButton(info.uid);
     }
 
     /// <summary>
@@ -325,14 +394,27 @@
 
     private void OnClickBtnBuy()
     {
+        // The click can land between the deadline and the next check of the watch.
+        if (!IsBettingOpen())
+        {
+            RefreshItemBuyButton(info.uid);
+            return;
+        }
+
         UserProxy userProxy = (UserProxy)AppFacade.Instance.RetrieveProxy(UserProxy.NAME);
         ServCfgProxy proxy = (ServCfgProxy)AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME);
         CupProxy cupProxy = (CupProxy)AppFacade.Instance.RetrieveProxy(CupProxy.NAME);
 
-        // The bet panel invokes this with the chosen amount; the coin check happens here before
-        // any request is sent.
+        // The bet panel invokes this with the chosen amount; the deadline and coin checks happen
+        // here before any request is sent.
         System.Action<int> act = (betNum) =>
         {
+            // Betting may have closed while the panel was open.
+            if (!IsBettingOpen())
+            {
+                return;
+            }
+
             if (userProxy.UserInfo.coin >= betNum)
             {
                 // On success the row refreshes its button and total from the proxy, rebuilds the
